Every effect and speech group starts from one stored effect volume, but at runtime that volume can only be changed one group name at a time, so a forgotten group stays at its old level. Offer a single call that applies a new effect volume to all of them, leaving background music alone.

At setup, InitAudioSourceList reads two preferences: Sound_BGM_Volume for the background group and Sound_Effect_Volume for the other seven. After that the grouping is lost, because SetAudioSourceVolume only takes one name and changes one cached source. Whoever moves an effect slider has to know and repeat all seven names. SoundManager sets EffectMusic, UIEffectMusic, PetSkillEffectMusic and SpeekMusic that way; whether it also reaches the scene, player skill and move groups still has to be checked, but nothing here helps it get the list right.

I want this class to own the list, since it already decides which groups share the preference. I add an array of the seven names beside the constants and a SetEffectVolume method that passes each name to SetAudioSourceVolume. Walking the whole dictionary and skipping BGMusic would be shorter, but CreateAudioSourceGoAndCacheComponent is public, so a source cached under some other name with its own volume would be overwritten too. The price of an explicit list is that it must match the setup, so I say that in the comment where the volumes are assigned. SpeekMusic belongs in the list because setup gives it the effect volume as well.

Take both preferences at their 0.5 default and a player choosing 0.2. Today SetAudioSourceVolume("EffectMusic", 0.2f) lowers that one source, and MoveEffectMusic stays at 0.5 until someone names it too. With SetEffectVolume(0.2f) all seven sources go to 0.2 and BGMusic stays at 0.5.

If the call comes before setup, each lookup misses and nothing happens, just as with the single-name setter. The new method does not write the preference, so saving the value remains the caller's job. The existing setter keeps its signature and behaviour, so current callers are unaffected. A test should initialise the sources, set the effect volume, and check all seven groups by name as well as the unchanged BGMusic volume.

@@ -23,6 +23,16 @@
     public const string Mix_Group_Player_Skill_Effect_Music = "PlayerSkillEffectMusic";
     public const string Mix_Group_Pet_Skill_Effect_Music = "PetSkillEffectMusic";
     public const string Mix_Group_Move_Effect_Music = "MoveEffectMusic";
+    // Every group that follows the effect volume, which is all of them except the background music.
+    private static readonly string[] effectVolumeGroups = {
+        Mix_Group_Speek_Music,
+        Mix_Group_Effect_Music,
+        Mix_Group_UI_Effect_Music,
+        Mix_Group_Scene_Effect_Music,
+        Mix_Group_Player_Skill_Effect_Music,
+        Mix_Group_Pet_Skill_Effect_Music,
+        Mix_Group_Move_Effect_Music
+    };
     private static SoundMixGroup _instance = null;
     private static AudioMixer _audioMixer = null;
     /// <summary>
@@ -63,6 +73,7 @@
         dicAudioSourceList.Clear();
         // The background group takes the stored BGM volume and the other seven groups take the
         // effect volume. Only the BGM, scene-effect and move-effect groups loop.
+        // Groups given the effect volume here must also be listed in effectVolumeGroups.
         float bgmVolume = LocalPrefs.GetFloat("Sound_BGM_Volume", 0.5f);
         float effectVolume = LocalPrefs.GetFloat("Sound_Effect_Volume", 0.5f);
         CreateAudioSourceGoAndCacheComponent(parentT, Mix_Group_Speek_Music, false, effectVolume);
@@ -123,6 +134,15 @@
             audio.spatialBlend = spatialBlend;
         }
     }
+    /// <summary>
+    /// Applies one volume to every group that starts from the stored effect volume. The background
+    /// music is left alone, and the stored preference is not written.
+    /// </summary>
+    public static void SetEffectVolume(float volume) {
+        for (int i = 0; i < effectVolumeGroups.Length; i++) {
+            SetAudioSourceVolume(effectVolumeGroups[i], volume);
+        }
+    }
     public static void SetAudioSourceVolume(string name, float volume) {
         AudioSource audio;
         if (dicAudioSourceList.TryGetValue(name, out audio)) {
